Long log text that is not plain ASCII does not reach the log file reliably. Depending on length and content, a write can throw, never finish, or turn an emoji into replacement characters, although the text itself is valid. Log messages can contain any language, so length and script must not decide whether an entry survives.

Any string passed to Write or WriteLine should end up in the file complete and as correct UTF-8. Text that is written properly today must give the same bytes, including the line ending, null or empty input and unpaired surrogates.

WriteLineToFile pushes a string through a shared 4096-byte buffer. For each chunk it counts the bytes of all the remaining text, and if that exceeds the buffer it subtracts the excess from the number of chars and tries again. That subtraction takes a number of bytes away from a number of chars. The two units agree only when every char encodes to one byte, which is exactly the case the comment there uses: 5000 ASCII chars, 904 too many, 4096 left.

With two-byte characters the arithmetic breaks down. A string of 5000 'é' encodes to 10000 bytes, so the excess is 5904 and avail becomes -904. The next GetByteCount call gets a negative count and throws ArgumentOutOfRangeException, by which time the file is open and nothing of the text is in it.

A string of 4096 'é' is worse in its own way. It encodes to 8192 bytes, the excess is 4096, and avail lands on exactly zero. Zero chars encode to zero bytes, which fits, so the inner loop ends happily, idx advances by nothing, and the outer loop starts again from the same position. It never finishes, and since this happens inside the lock on writeBuffer, every other writer in the process waits behind it. Shorter text such as 3000 'é' happens to work, because the excess of 1904 still leaves 1096 chars, so the fault depends on length in a way nobody would guess from a log call.

The third failure is quiet. The cut can fall between the two halves of a surrogate pair. Take 4093 letters 'a', one emoji outside the basic plane, then 100 more 'a'. That is 4195 chars and 4197 bytes, so the excess is 101 and avail becomes 4094. The chunk then holds the 4093 letters and the high surrogate alone, which encodes as a three-byte replacement character and fills the buffer to exactly 4096. The next chunk begins with the low surrogate, which becomes a second replacement character. The emoji is gone, with no exception to point at it.

I could repair the arithmetic by hand: clamp avail to at least one, or take at most 1365 chars at a time, since no char needs more than three bytes. Both stop the exception and the endless loop, but each still needs its own check for a pair at the cut, and a fixed small count also leaves the buffer mostly empty for ASCII. The framework already has the right tool. An Encoder's Convert method fills a byte buffer as far as it can, reports how many chars it consumed and how many bytes it produced, and says whether everything is done. It also removes the repeated counting of the whole remainder for every chunk, which the present loop does even for ASCII.

So I move the encoding of one chunk into a small helper, EncodeChunk, and let the write loop run until Convert reports completion. For 4096 'é' the first call takes 2048 chars and gives 4096 bytes, and the second does the same. For 5000 'é' the chunks are 4096, 4096 and 1808 bytes. In the emoji example the first chunk stops at 4093 bytes, because the four bytes of the pair do not fit in the three that are left, and the second carries the emoji and the 100 letters in 104 bytes. The 5000 ASCII chars still give 4096 and then 904 bytes, as they do now.

The loop condition deserves care. Testing idx against the length would nearly do, but an encoder may have consumed the last char and still owe output, for instance when an unpaired high surrogate sits at the very end and its replacement does not fit. The completed flag covers that. It starts as true for an empty line, so an empty or null line skips the loop and produces only the line ending, if one is asked for. I pass flush as true on every call because the helper always offers the text right up to its end. A trailing unpaired surrogate therefore comes out as a replacement character, as it does today, and does not wait for later input.

An encoder carries state, which the plain Encoding did not. I keep one static instance next to the buffer, since the lock already makes all writes take turns, and say so in the buffer's summary. If a file write throws half way through a string, something could remain pending, so the encoder is reset at the start of each call. Creating a new encoder per call would avoid the reset, but this class already shares its working objects, and one line keeps that consistent. With the pointers confined to the helper, WriteLineToFile no longer has to be unsafe.

Nothing changes for callers in how they use the class. LogFileBuffer hands its string to Write in one call, and that text is probably gathered from several messages, so long input is likely to be normal there. The newline still goes out after the text with its own write, and the file is still opened with the same arguments.

Tests should compare the file's bytes with the UTF-8 encoding of the whole string. The cases worth pinning down are 4096 and 5000 'é', a long run of three-byte characters, the emoji after 4093 letters, and 5000 ASCII chars. Null and empty input through both Write and WriteLine belong there too, as does an unpaired surrogate at the end of a string that nearly fills the buffer. The 4096 case needs a timeout, because its present failure is a loop that does not return.

@@ -1,8 +1,8 @@
 /*
  * Appends text to a file whose name comes from formatting the template with the current local
  * time, so a date pattern in the template gives one file per day. Text is UTF-8 encoded without a
- * byte order mark, in chunks that fit a shared 4096-byte buffer. The file is opened and closed on
- * every call.
+ * byte order mark, in chunks of whole characters that fit a shared 4096-byte buffer. The file is
+ * opened and closed on every call.
  */
 namespace WelsaLor.Logging
 {
@@ -17,11 +17,12 @@
         private string _filenameTemplate;
         /// <summary>
         /// This buffer is shared by every instance and also serves as the lock, so all writes in
-        /// the process run one at a time.
+        /// the process run one at a time. The same lock guards the state of utf8Encoder.
         /// </summary>
         private static readonly byte[] writeBuffer = new byte[4096];
         private static readonly Encoding utf8Encoding = new UTF8Encoding(false);
         private static readonly byte[] newlineUtf8 = utf8Encoding.GetBytes(Environment.NewLine);
+        private static readonly Encoder utf8Encoder = utf8Encoding.GetEncoder();
 
         public LogFileWriter(string filenameTemplate)
         {
@@ -38,48 +39,25 @@
             WriteLineToFile(string.Format(_filenameTemplate, DateTime.Now), line, false);
         }
 
-        private static unsafe void WriteLineToFile(string filename, string line, bool addNewline)
+        private static void WriteLineToFile(string filename, string line, bool addNewline)
         {
             if (line == null)
                 line = string.Empty;
 
             lock (writeBuffer)
             {
-                var encoding = utf8Encoding;
-                var buffer = writeBuffer;
                 int idx = 0;
+                bool completed = line.Length == 0;
+                // An earlier call that failed half way may have left a character pending.
+                utf8Encoder.Reset();
 
                 using (var fw = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read, 8))
                 {
-                    while (idx < line.Length)
+                    while (!completed)
                     {
-                        var avail = line.Length - idx;
                         int cnt;
-                        fixed (char* ptr = line)
-                        {
-                            while (true)
-                            {
-                                // If the remaining text encodes to more bytes than the buffer
-                                // holds, the char count is cut by the excess and the loop retries.
-                                // With 5000 ASCII chars, 5000 bytes exceed 4096 by 904, leaving
-                                // 4096 chars, which fit.
-                                cnt = encoding.GetByteCount(ptr + idx, avail);
-                                if (cnt <= buffer.Length)
-                                {
-                                    fixed (byte* bufferPtr = buffer)
-                                    {
-                                        cnt = encoding.GetBytes(ptr + idx, avail, bufferPtr, buffer.Length);
-                                    }
-
-                                    break;
-                                }
-
-                                avail -= (cnt - buffer.Length);
-                            }
-                        }
-
-                        idx += avail;
-                        fw.Write(buffer, 0, cnt);
+                        idx += EncodeChunk(line, idx, out cnt, out completed);
+                        fw.Write(writeBuffer, 0, cnt);
                     }
 
                     if (addNewline)
@@ -88,5 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Encodes as much of the text from startIndex on as fits into the shared buffer and
+        /// returns the number of chars taken. The caller must hold the lock.
+        /// </summary>
+        private static unsafe int EncodeChunk(string text, int startIndex, out int byteCount, out bool completed)
+        {
+            int charsUsed;
+            fixed (char* textPtr = text)
+            fixed (byte* bufferPtr = writeBuffer)
+            {
+                // The text always runs to its end here, so flush is true: an unpaired surrogate
+                // in last place becomes a replacement character at once.
+                utf8Encoder.Convert(textPtr + startIndex, text.Length - startIndex,
+                    bufferPtr, writeBuffer.Length, true, out charsUsed, out byteCount, out completed);
+            }
+
+            return charsUsed;
+        }
+
     }
 }
